Stop alert flags can be combined, but the text we show for them only works for one flag at a time. When a stop has two or more alerts and its value matches no single named case, the user just sees the unknown caption, which hides alerts we already have wording for. The same happens to the tooltip of a region option that covers several flags. Combined values should read as a comma-separated list of their alerts, in a stable order, with the unknown caption kept only for the part we cannot name. Text for single values, none and all must not change.

ToLocalizedString turns a StopAlertFlags value into a caption by matching the whole value. Its summary says so openly: a value with several flags combined that equals no single case, other than All, falls to the default and yields the unknown caption. The default branch does exactly that, returning ProjectResources.UnknownCaption whatever the value holds.

That is a poor result for a flags type. The rest of the class treats the value as a set of bits, and a stop that is both late and badly geocoded is an ordinary situation. The text for it is the least helpful one available, even though both halves have a caption. The unknown caption also suggests that the program met something it does not understand, which is not true here.

The cause is confined to the default branch. Exact matches come out right, All has its own caption just above, and so does Urgency. So I want to leave the exact cases alone and give the default branch something better to do: take the value apart, collect the caption of each flag it contains, and join them. Callers keep the same method and signature, and any value that matches a case today returns before the new code is reached.

To take the value apart I need to know which flags to look for. Enum.GetValues would supply them without a list to maintain, but it would also hand me None, All and any member that has no caption, and each would need filtering. It would also tie the order of the text to the numeric values of the enum. I prefer an explicit array, CaptionedFlags, which holds the individual flags and fixes the reading order in one visible place.

The cost of the array is that it has to be kept in step with the switch. If someone adds a case and forgets the array, the new flag alone still gets its caption, but inside a combination it is reported as unknown. That is a mild failure and no worse than the present text, and a comment on the array states the rule. The opposite mistake is worse: an entry in the array without a case would send the helper back into the default branch for the same flag, without end. The comment therefore says that every entry needs its own case, and this is the point I would check in review.

The helper, JoinCaptions, tests each entry with (flags & flag) == flag, so a flag counts only when all of its bits are present. For each match it adds the flag's caption and clears those bits from a running remainder. Whatever is left at the end is a bit the array does not know. In that case I add the unknown caption once, after the known ones, so that the text does not pretend to be complete.

Take GeocodeAttention combined with MissedTimeWindow. Under the present lines this equals neither case, so the result is UnknownCaption. Under the new lines the array finds GeocodeAttention first and MissedTimeWindow second, the remainder becomes zero, and the result is GeocodeAttentionCaption, a comma and a space, then MissedTimeWindowCaption. The order in which the caller combined the two makes no difference, because the order comes from the array.

Now take a value that holds only a bit no entry covers. Today it gives UnknownCaption. In the helper nothing matches, the remainder is still the full value, and the list holds the unknown caption alone, so the string is the same as before. If that bit is combined with Priority, the text changes from UnknownCaption to PriorityCaption followed by UnknownCaption, which tells the user what we do know.

I compare the remainder with the literal 0 and not with StopAlertFlags.None. None is probably zero, but the question here is whether any bits are left, and the literal says that directly and converts to any enum type. An empty list cannot come out of the helper for a value that reaches it with bits set: either an entry matches, or the remainder is not zero and the unknown caption goes in.

The tooltip in the display list comes from stopAlertOption.Flag.ToLocalizedString(), so it changes too when a region option is configured with more than one flag. Such a tooltip reads as unknown today and will list the captions. I think that is right, since an entry that can be alerted ought to say what it is about. Nothing about Color or Alerted moves with it. I am adding a short comment there and a sentence to the method's summary, because the effect is easy to miss from the call alone.

For the separator I use a plain comma and space, held in a constant. The culture's list separator looks tempting, but it is meant for lists of numbers and gives a semicolon in many regions, which reads oddly between words. I also considered letting the caller pass a separator. Nothing in these lines asks for it, and a second ToLocalizedString would raise overload questions for anything that looks the method up by name, so the helper stays private.

One thing to check outside this class is whether any code compares the returned text with the unknown caption to detect a combined value. It seems unlikely, since display text is a poor signal, but such code would notice the difference. The header comment and the summary on ToLocalizedString both need to describe the new rule, because the summary in its present wording would become false.

Tests should pin down four things. A single flag, None and All each return their one caption as they do now. Two flags return both captions in array order, whichever way they are combined. A known flag with an uncovered bit ends in the unknown caption exactly once, and an uncovered bit alone returns only that caption. Finally, a test that walks CaptionedFlags through combinations with a neighbour would show at once if an entry lacked its case, and a region option with two flags should carry both captions in its Tooltip.

@@ -1,5 +1,7 @@
 /*
  * Turns stop alert flags into user-facing text and into per-option display entries.
+ * ToLocalizedString gives a single caption for an exact value and a joined list of captions for
+ * a value that combines several flags.
  * ToAlertFlagDisplayList walks the current region's stop alert options in their stored order and
  * decides for each enabled option whether it is alerted. It labels each entry through
  * ToLocalizedString. GetFirstAlertFlagDisplay passes the same inputs on to AlertFlagDisplay.
@@ -11,9 +13,41 @@
 {
 	public static class StopAlertFlagsExtensions
 	{
+		private const string CaptionSeparator = ", ";
+
 		/// <summary>
-		/// Matches only exact enum values, so a value with several flags combined that equals no
-		/// single case (except All) falls to the default and yields the unknown caption.
+		/// The individual flags that can be named inside a combined value, in the order in which
+		/// their captions are listed. Every entry must have its own case in ToLocalizedString, and
+		/// a new case for an individual flag belongs here too. None and All are left out because
+		/// they describe a whole value and not a part of one.
+		/// </summary>
+		private static readonly StopAlertFlags[] CaptionedFlags =
+		{
+			StopAlertFlags.AllowedDeliveryDays,
+			StopAlertFlags.ArriveAfterCloseTime,
+			StopAlertFlags.ArriveBeforeOpenTime,
+			StopAlertFlags.BuildingDeliverySequence,
+			StopAlertFlags.GeocodeAttention,
+			StopAlertFlags.RequiredOrigin,
+			StopAlertFlags.LocationEquipmentTypeRestriction,
+			StopAlertFlags.MissedTimeWindow,
+			StopAlertFlags.MustMakeTimeWindow,
+			StopAlertFlags.OrderBeginEndDate,
+			StopAlertFlags.PreferredRouteId,
+			StopAlertFlags.Priority,
+			StopAlertFlags.TimeWindowImportance,
+			StopAlertFlags.Template,
+			StopAlertFlags.WorkPastCloseTime,
+			StopAlertFlags.DependentTaskOnDifferentRoute,
+			StopAlertFlags.DependentTaskIncorrectSequence,
+			StopAlertFlags.LocationWorkerRestriction,
+			StopAlertFlags.Urgency
+		};
+
+		/// <summary>
+		/// An exact enum value yields its own caption. A value with several flags combined that
+		/// equals no single case yields the captions of its flags, separated by commas. The unknown
+		/// caption stands for any bits that have no caption of their own.
 		/// </summary>
 		public static string ToLocalizedString(this StopAlertFlags self)
 		{
@@ -62,14 +96,15 @@
 				case StopAlertFlags.Urgency:
 					return ProjectResources.UrgencyCaption;
 				default:
-					return ProjectResources.UnknownCaption;
+					return JoinCaptions(self);
 			}
 		}
 
 		/// <summary>
 		/// Returns one entry per enabled region option, alerted or not, so the list length follows
 		/// the region settings rather than the bits in self. The three optional arguments are read
-		/// only for options that carry a threshold parameter.
+		/// only for options that carry a threshold parameter. The tooltip of an option that covers
+		/// several flags lists the caption of each.
 		/// </summary>
 		public static AlertFlagDisplayList ToAlertFlagDisplayList(this StopAlertFlags self, int priorityOverrideValue = 0, int urgencyValue = 0, TimeWindowImportance timeWindowImportanceValue = TimeWindowImportance.Lowest)
 		{
@@ -116,6 +151,7 @@
 				var alertFlag = new AlertFlagDisplay
 				{
 					Color = stopAlertOption.Color,
+					// an option may combine flags, in which case this names all of them
 					Tooltip = stopAlertOption.Flag.ToLocalizedString(),
 					Alerted = alerted
 				};
@@ -130,5 +166,30 @@
 		{
 			return AlertFlagDisplay.GetFirstAlertFlagDisplay(self, Priority, Urgency, timeWindowImportance);
 		}
+
+		/// <summary>
+		/// Lists the captions of the flags contained in a value that has no caption as a whole.
+		/// The order follows CaptionedFlags, so equal values always give equal text.
+		/// </summary>
+		private static string JoinCaptions(StopAlertFlags flags)
+		{
+			var captions = new List<string>();
+			var remaining = flags;
+
+			foreach (var flag in CaptionedFlags)
+			{
+				if ((flags & flag) != flag)
+					continue;
+
+				captions.Add(flag.ToLocalizedString());
+				remaining &= ~flag;
+			}
+
+			// bits that no captioned flag accounts for are reported once, after the known ones
+			if (remaining != 0)
+				captions.Add(ProjectResources.UnknownCaption);
+
+			return string.Join(CaptionSeparator, captions);
+		}
 	}
 }
